After a Proposal sale, or an Approval, Order or Loaner sale with no deposit, the tender button keeps saying "Finalize" when the mode returns to a plain sale. Tendering a plain sale then finalizes it straight away instead of opening the payment page. Plain sales should get their normal tender button back.

In OnAppearing, the mode block sets TenderButtonText to "Finalize" for Proposal. It does the same for Approval, Order and Loaner when Deposit is 0. The final else branch, for any other mode, only sets PageTitle to "Point Of Sale" and never touches the button text. The same page instance appears again whenever the user comes back from another page, so a "Finalize" set earlier stays. Outside Order mode, tenderButton_Clicked checks whether TenderButtonText equals "Finalize". If it does, it calls FinalizeTrans. Otherwise it pushes the payment page. A plain sale that follows a Proposal is therefore finalized without taking payment.

The file never says what the plain tender text is. It comes from the view model. I don't want to hard-code a guess in the page, because the view model and tenderButton_Clicked only agree on "Finalize". Instead, the page remembers the first button text it sees that is not "Finalize" and writes it back in the else branch. The capture happens just before the mode block, so it reads the text before this method changes it. On a fresh page that is whatever the view model starts with, and it is probably the plain tender text. Comparing against "Finalize" guards against capturing the finalize label if the page first appears in a finalizing state.

I am leaving the Approval, Order and Loaner branches alone when Deposit is not 0. ApplyDeposit probably manages the text in that case, and overwriting it here could undo its work. If nothing has been captured yet, the else branch leaves the text as it is, which matches today's behaviour. A test should cover this sequence: the page appears in plain mode, then in Proposal, then in plain mode again. On the last appearance the button should show its original text, and tendering should push the payment page.

Example: on the first plain-mode appearance the text is the view model's default. It is remembered, and the branch sets the text back to that same value. With SelectedMode "Proposal" the text becomes "Finalize". When SelectedMode is a plain mode again, the current code leaves "Finalize" in place and tender finalizes. With the change, the text goes back to the remembered default and tender opens the payment page.

@@ -41,6 +41,10 @@
     {
         public PointOfSaleViewModel POSViewModel;
         LocationInfo selectedLocation;
+        /// <summary>
+        /// The first tender button text seen that is not Finalize, restored for plain sales.
+        /// </summary>
+        string defaultTenderButtonText;
         /// <summary>
         /// Set in OnAppearing and nulled in OnDisappearing, so it is non-null only while a page of
         /// this type is shown.
@@ -164,9 +168,14 @@
                 ViewModel.ApplyBlanketDiscount();
             }
 
+            // The first text seen that is not Finalize is taken as the plain tender text.
+            if (defaultTenderButtonText == null && ViewModel.TenderButtonText != "Finalize")
+                defaultTenderButtonText = ViewModel.TenderButtonText;
+
             // Proposal always sets the button to Finalize. Approval, Order and Loaner set it only
             // when Deposit is 0; otherwise TenderButtonText keeps its previous value. Any other
-            // mode gets the plain title.
+            // mode gets the plain title and the plain tender text back, so a sale that follows a
+            // finalizing mode opens the payment page again.
             if (Services.PointOfSale.SelectedMode != null || Services.PointOfSale.SelectedMode.IsNotEmpty())
             {
                 if (Services.PointOfSale.SelectedMode.Equals("Proposal"))
@@ -201,6 +210,8 @@
                 else
                 {
                     ViewModel.PageTitle = "Point Of Sale";
+                    if (defaultTenderButtonText != null)
+                        ViewModel.TenderButtonText = defaultTenderButtonText;
                 }
             }
             // Focus returns to the entry so the next typed or scanned code lands in it.
